A derived volume calculation can only connect one set of all-gains adjustments. If it assigns another set later, the new list is stored, but the first adjustments go on driving the channels and moves of the new ones are ignored, so levels can silently be wrong. Please support replacing the set at any time: the old adjustments stop having any effect and the new ones take over. Once set-up is done, all levels are brought up to date, except in a disabled or missing environment. A null set or one with duplicates is refused, leaving the current set working. The first assignment still writes no levels.

The AllGainsAdjustments setter stores whatever list it is given and then calls OnAllGainsSet. That method does its work only while _allGainsIndexes is null, so the first assignment builds the map and subscribes to PositionChanged, and every later one changes the stored list and nothing else. The comment in the method says as much. The property therefore looks freely assignable to a derived class, while in practice only the first value is ever wired up.

The result is a split state. Suppose the first set is A0, A1, A2 and a derived class later assigns B0, B1, B2. The getter now returns the B list. If B1 moves to position 12, nothing happens, because nobody subscribed to it. If A1 moves to position 9, its old handler still looks up index 1 and calls SetMaxAppliedVolumeLevelForOneChannel with 9 as the new position. A retired adjustment drives channel 1 while the live one is ignored, and no error points at it.

Reordering shows the same fault more quietly. With a first set of A0, A1 and a second set of A1, A0, a move of A1 is still handled as index 1, although it now sits at index 0. The index matters because it is also used as a position in the product channel list, and both lists have to be in the same order. After the change, A1 reports index 0 in that case, and in the first example B1 reports index 1 with position 12 while A1 reports nothing.

The simplest repair would be to drop the null check and rebuild the map on every assignment. That connects the new adjustments but leaves the old handlers subscribed, and those handlers read the _allGainsIndexes field when they run. A move of A1 would then look for a key that is gone and throw, and an adjustment present in both sets would be handled twice. Replacing the set properly means unsubscribing, and the present handler is an anonymous lambda that nobody keeps, so there is nothing to unsubscribe with.

I considered one shared handler that finds the adjustment from the sender argument. The present code avoids relying on sender and captures the adjustment instead, and I keep that choice, since an adjustment that forwards another one's event could probably pass a different sender. A small private nested class, AllGainsConnection, holds the calculation, the adjustment and the channel index. Its handler is a named method, so the same method can be added to and taken off PositionChanged without my having to name the event's delegate type.

The order of work in the setter matters. I build the connections for the incoming list first, without subscribing to anything, and only then disconnect the old set, store the new list and connect it. If building fails, neither the stored list nor the existing subscriptions have been touched. An adjustment that belongs to both sets is disconnected under its old index before it is connected under its new one, so each move is handled once.

I keep a dictionary keyed by adjustment even though the handlers no longer look anything up in it. Its Add call is what rejects an adjustment listed twice, and I want the same exception for that mistake as today. What changes is when it applies: at present a second set of B0, B0 is accepted because the map is never rebuilt, whereas now it throws an ArgumentException and the previous set stays in force. A null list on a later assignment is also accepted today; it will now fail with the same NullReferenceException that a null first assignment already gives.

There is a side benefit on the first assignment. Today the map field is filled before the loop runs, so if the first list contains a duplicate, the exception leaves a non-null, partly filled map behind, and a corrected list assigned afterwards connects nothing further. With the connections built in a local variable, a failed first assignment leaves no trace and the corrected list counts as the first one.

Connecting the new adjustments is only half of what a replacement needs. Their current positions may differ from the old ones, and waiting for each to move would leave stale levels in place meanwhile. So a replacement made after set-up calls SetChannelMaxAppliedVolumeLevel, the calculation for all channels, and the levels are written again. I do this for replacements only. The first assignment writes nothing today, and I keep it that way even if it happens late.

Set-up needs its own marker. A derived class assigns the set inside SetUpDependencies, and it might assign twice there while it is still preparing the rest of its state. Writing levels at that moment would be premature, so _isSetUpComplete becomes true at the end of OnDependenciesResolved, after the reserve gain handler is attached. Until then a second assignment swaps the connections but starts no calculation.

The recalculation also has to respect the environment. The rule for reserve gain changes is that a disabled environment does not trigger a recompute, and a replacement should follow it too. Where there is no current environment at all, I skip the calculation instead of throwing. The swap is already complete by then, and failing in a property setter would suggest that it had not taken effect. The levels simply keep their earlier values until something else updates them.

One timing case deserves care. A replacement can be triggered from inside a PositionChanged notification of an adjustment in the old set. Removing a handler does not affect a notification already in progress, so the old handler may still be called once after it has been disconnected. The connection therefore records whether it is connected and ignores a late call, which keeps the promise that a replaced adjustment no longer has any effect.

Existing derived classes should not need changes. A streaming calculator and a volume control preset both override SetUpDependencies, and the preset also calls the default and the full recalculation itself. Each probably assigns its set once, in which case it sees the same subscriptions as before. If one does assign again and then recalculates on its own, the levels are computed and written twice with the same result, which is harmless. A replacement with fewer adjustments than there are product channels is still the caller's mistake, and I add no separate check for it.

Tests should use a small derived class with fake adjustments. They should pin down that after a replacement a move of a new adjustment updates its channel and a move of an old one writes nothing, and that a reordered set follows the new order. They should also check that a replacement after set-up writes levels once in an enabled environment and not at all in a disabled or missing one, and that neither a first assignment nor a second one during set-up writes. Finally, a replacement with a duplicate should throw while the previous set keeps working.

@@ -2,7 +2,9 @@
  * Calculates a maximum applied volume level for each firmware channel and writes the whole set
  * through a parameter value provider. Once dependencies are resolved, a derived class first
  * assigns the all-gains adjustments, and each one then updates its own channel when it moves.
- * After that, changes to the dynamic reserve gain recompute all channels unless the current
+ * A set assigned later replaces the earlier one: the old adjustments are disconnected and the
+ * new ones drive the channels. Once set-up is done, replacing the set or changing the dynamic
+ * reserve gain recomputes all channels unless the current
  * environment is a disabled one. Results are kept in a 24-slot buffer indexed by firmware channel,
  * and a copy of that buffer is written after every update. A dynamic reserve gain of 0 resets
  * every slot to the default level.
@@ -44,11 +46,17 @@
         private readonly IReadOnlyList<IProductChannel> _mecoProductChannels;
         private readonly IParameterValueProvider<IReadOnlyList<double>> _channelMaxAppliedVolumeLevel;
         /// <summary>
-        /// Maps each all-gains adjustment to its position in the list, so an event handler can find
-        /// which product channel it belongs to.
-        /// </summary>
-        private Dictionary<IAdjustment<int>, int> _allGainsIndexes;
+        /// Holds the connection of each all-gains adjustment in the current set, keyed by the
+        /// adjustment so that one listed twice is rejected. Null until a set is assigned.
+        /// </summary>
+        private Dictionary<IAdjustment<int>, AllGainsConnection> _allGainsConnections;
         private IReadOnlyList<IAdjustment<int>> _allGainsAdjustments;
+
+        /// <summary>
+        /// True once OnDependenciesResolved has finished; before that, replacing the all-gains
+        /// adjustments does not write any levels.
+        /// </summary>
+        private bool _isSetUpComplete;
 
         /// <summary>
         /// Starts with 24 zeros; firmware channel indexes from the product channels are written
@@ -81,6 +89,7 @@
         
         /// <summary>
         /// Derived classes assign AllGainsAdjustments and hook any other events here.
+        /// AllGainsAdjustments can be assigned again later to replace the set.
         /// </summary>
         protected abstract void SetUpDependencies();
 
@@ -93,46 +102,75 @@
             SetUpDependencies();
             _dynamicReserveGainAccess.DynamicReserveGain.PositionChanged +=
                 OnDynamicReserveGainPositionChanged;
-        }
-
-
-        /// <summary>
-        /// Assigning this builds the index map and wires per-adjustment handlers.
+            _isSetUpComplete = true;
+        }
+
+
+        /// <summary>
+        /// Assigning this connects each adjustment to its channel. Assigning it again disconnects
+        /// the earlier set and, once set-up is complete, recomputes all channels.
         /// </summary>
         protected IReadOnlyList<IAdjustment<int>> AllGainsAdjustments
         {
             get => _allGainsAdjustments;
             set
             {
+                // Created before anything is changed, so a rejected set leaves the current one
+                // in place.
+                var newConnections = CreateAllGainsConnections(value);
+                var replacedConnections = _allGainsConnections;
+
+                if (replacedConnections != null)
+                {
+                    foreach (var connection in replacedConnections.Values)
+                        connection.Disconnect();
+                }
+
                 _allGainsAdjustments = value;
-                OnAllGainsSet();
-            }
-        }
-
-
-        private void OnAllGainsSet()
-        {
-            // Only the first assignment builds the map and subscribes; later assignments replace
-            // the list but keep the map and handlers from the first one. Add throws if the same
-            // adjustment appears twice.
-            if (_allGainsIndexes == null)
-            {
-                _allGainsIndexes = new Dictionary<IAdjustment<int>, int>();
-
-                for (int i = 0; i < AllGainsAdjustments.Count; i++)
+                _allGainsConnections = newConnections;
+
+                foreach (var connection in newConnections.Values)
+                    connection.Connect();
+
+                if (replacedConnections != null)
                 {
-                    IAdjustment<int> allGainsAdjustment = AllGainsAdjustments[i];
-                    _allGainsIndexes.Add(allGainsAdjustment, i);
-
-                    // Each handler recomputes just its own channel and passes the event args on,
-                    // so the new position is used.
-                    allGainsAdjustment.PositionChanged += (sender, args) =>
-                    {
-                        var index = _allGainsIndexes[allGainsAdjustment];
-                        SetMaxAppliedVolumeLevelForOneChannel(index, args);
-                    };
+                    OnAllGainsReplaced();
                 }
             }
+        }
+
+
+        private Dictionary<IAdjustment<int>, AllGainsConnection> CreateAllGainsConnections(
+            IReadOnlyList<IAdjustment<int>> allGainsAdjustments)
+        {
+            var connections = new Dictionary<IAdjustment<int>, AllGainsConnection>();
+
+            for (int i = 0; i < allGainsAdjustments.Count; i++)
+            {
+                // Add throws if the same adjustment appears twice.
+                IAdjustment<int> allGainsAdjustment = allGainsAdjustments[i];
+                connections.Add(allGainsAdjustment, new AllGainsConnection(this, allGainsAdjustment, i));
+            }
+
+            return connections;
+        }
+
+        private void OnAllGainsReplaced()
+        {
+            if (!_isSetUpComplete)
+            {
+                return;
+            }
+
+            // Levels stay as they are for a disabled environment, as for reserve gain changes, and
+            // when there is no environment to calculate for.
+            var environment = CurrentEnvironment;
+            if (environment == null || environment.IsDisabledEnvironment)
+            {
+                return;
+            }
+
+            SetChannelMaxAppliedVolumeLevel();
         }
 
         private void OnDynamicReserveGainPositionChanged(object sender,
@@ -200,7 +238,8 @@
 
         /// <summary>
         /// The index is the adjustment's position in the all-gains list and is used as a position
-        /// in the product channel list, so both lists must be in the same order.
+        /// in the product channel list, so both lists must be in the same order. This also holds
+        /// for a set that replaces an earlier one.
         /// </summary>
         private void SetMaxAppliedVolumeLevelForOneChannel(int productChannelIndex,
             PositionChangedEventArgs<int> positionChangedEventArgs = null)
@@ -266,5 +305,46 @@
             var decibelsPerPositionForAllGains = minAllGainsPosition - minAllGainsdB;
             return decibelsPerPositionForAllGains;
         }
+
+        /// <summary>
+        /// Ties one all-gains adjustment to its product channel index until it is disconnected.
+        /// </summary>
+        private sealed class AllGainsConnection
+        {
+            private readonly MaximumAppliedVolumeCalculationBase _calculation;
+            private readonly IAdjustment<int> _allGainsAdjustment;
+            private readonly int _productChannelIndex;
+            private bool _isConnected;
+
+            public AllGainsConnection(MaximumAppliedVolumeCalculationBase calculation,
+                IAdjustment<int> allGainsAdjustment, int productChannelIndex)
+            {
+                _calculation = calculation;
+                _allGainsAdjustment = allGainsAdjustment;
+                _productChannelIndex = productChannelIndex;
+            }
+
+            public void Connect()
+            {
+                _isConnected = true;
+                _allGainsAdjustment.PositionChanged += OnPositionChanged;
+            }
+
+            public void Disconnect()
+            {
+                _isConnected = false;
+                _allGainsAdjustment.PositionChanged -= OnPositionChanged;
+            }
+
+            private void OnPositionChanged(object sender, PositionChangedEventArgs<int> e)
+            {
+                // A notification already under way can still arrive after Disconnect.
+                if (_isConnected)
+                {
+                    // Recomputes just this channel; the event args carry the new position.
+                    _calculation.SetMaxAppliedVolumeLevelForOneChannel(_productChannelIndex, e);
+                }
+            }
+        }
     }
 }
